A basic block's artwork and top text do not always line up with its main body. When the block is placed at a height other than zero, Drawings and TopText are shifted by that height, while Main itself stands on the floor. When a block that is already placed is initialised again with another size, Main keeps the lift of its old height and the artwork keeps its old scale and place. Both parts should line up with Main at any placement height, and a resized block should stand properly on the floor straight away. Blocks placed at height zero must look as they do now.

SetPos moves the root to (x, y) and then sets Main's world position, with a y of floorposition plus localScale.y/200. Main's height in the scene therefore depends on the floor and its own scale, and not on the y that was passed in. That looks deliberate, and I leave it alone.

The trouble starts with the two parts placed after Main. The code reads mainSR.bounds, and a renderer's bounds are in world space. It then writes mainBounds.center.y into the localPosition of Drawings and of TopText, which is measured from their parent. Both are found under the block's own transform, so the root's y is added a second time when the engine works out where they appear. The two spaces agree only while the root is at height zero, with no scale or rotation of its own.

Take floorposition 0, Main scaled to 200 by 400, and SetPos(0, 5). Main goes to world y 2, and if the sprite's pivot is in its middle the bound centre is 2 as well. Drawings gets scale 1 and local y 1, which is world y 6. TopText gets local y 2, which is world y 7. They should be at 1 and 2, so both sit exactly 5 too high.

The second weakness has the same result by another route. Initialize writes a new localScale to Main and does nothing about position. The lift, the Drawings scale and both offsets are derived from that scale, but only SetPos derives them. If the block above goes from 400 to 800 tall while it stands in the scene, Main stays at y 2 although its lift should now be 4. The division by 200 is probably half the height of a one-pixel sprite at 100 pixels per unit, in which case the body sinks 2 units into the floor.

For the first problem I convert the bound centre into the root's space with transform.InverseTransformPoint and use the y of the result. Subtracting transform.position.y would also cure the plain case, but it would go wrong again as soon as the root had a scale or a rotation. Writing world positions to Drawings and TopText is another option, yet the x values there are local on purpose: Main's local x for one and 0 for the other. Converting the single value that is in the wrong space keeps those lines as they are.

With the conversion, the same example gives a local centre of 2 minus 5, so -3. Drawings lands at local y -4, which is world y 1, and TopText at local y -3, which is world y 2. At SetPos(0, 0) the conversion returns 2 unchanged, so Drawings stays at 1 and TopText at 2. The level data has a BasicBlock 1500 wide and 3482 high; if those figures reach Initialize as they are, the lift is 17.41 and the Drawings scale 7.5, both computed just as today.

For the second problem the layout needs to be something both methods can run, so I move it out of SetPos into a private method that never touches the root. Initialize must not run it on a fresh block, because the block has no position yet and the floor has perhaps not been set. A private flag that SetPos sets tells the two situations apart. The usual order of Initialize followed by SetPos on a new block therefore does the same work as before.

Order matters inside the layout. Main has to be moved before its bounds are read, and the Drawings scale has to be set before it is subtracted from the centre. I keep that sequence. In SetPos the root is moved first, so the conversion uses the new root position. In Initialize the layout comes right after the scale is written, and it does not depend on which extras are active.

A block that is reused and goes through Initialize and then SetPos again is laid out twice, and the second pass overrides the first, so the end state is right. One effect is visible to callers: initialising a placed block now puts Main back at its floor height, even if something has moved it vertically since. It keeps its current world x. I think that is what a resize should mean, since SetPos already does the same thing.

A play-mode test should place one block at y 0 and another at y 5 with the same floor and size, and check that the world y of Drawings and TopText match between the two. A second test should place a 200 by 400 block, initialise it again at 400 by 800, and expect Main 4 above the floor and Drawings at scale 2, with the root unmoved. A third should check that Initialize on a block that was never placed leaves Main's position alone. The comments that describe the placement also need rewording, because they speak of the bound centre without saying whose space it is in.

@@ -2,8 +2,10 @@
  * A block with three children: Main holds the collider, the sprite and a TriangleGrass child;
  * Drawings holds artwork; a Canvas serves as TopText. Initialize scales Main and switches the
  * grass and top text on or off from the stored touch state. SetPos then puts Main on the floor and
- * places Drawings and TopText from Main's sprite bounds. touchMe counts touches and plays a sound,
- * and the IBlock members forward to BlockBase.
+ * places Drawings and TopText from Main's sprite bounds, converted to the block's own space so that
+ * they line up with Main at any block height. Initialize repeats that layout when the block has
+ * already been placed, because it depends on Main's scale. touchMe counts touches and plays a
+ * sound, and the IBlock members forward to BlockBase.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public GameObject TopText;
 	public Transform MainTransform;
 	private SpriteRenderer mainSR;
+	// Set by the first SetPos. Until then there is no layout for Initialize to bring up to date.
+	private bool hasBeenPlaced = false;
 	void Awake () 
 	{
 		SetBasics();
@@ -27,7 +31,7 @@
 		selfColl = (Collider2D)goMain.GetComponent(typeof(Collider2D));
 		MainTransform = goMain.transform;
 		Drawings = transform.Find("Drawings").gameObject;
-		// SetPos bases the drawing position on the main sprite's bounds.
+		// The layout bases the Drawings and TopText positions on the main sprite's bounds.
 		mainSR = (SpriteRenderer)goMain.GetComponent(typeof(SpriteRenderer));
 		TriangleGrass = goMain.transform.Find("TriangleGrass").gameObject;
 		TopText = transform.Find("Canvas").gameObject;
@@ -38,6 +42,12 @@
 	{
 		LoadComponents();
 		goMain.transform.localScale = new Vector2 (width, height);
+		// The lift of Main and the place of the extras follow from the scale, so a block that
+		// already stands in the scene is laid out again for its new size.
+		if (hasBeenPlaced)
+		{
+			LayOutMainAndExtras();
+		}
 		// Both extras start hidden, so any state the switch does not match, such as 2, keeps them
 		// off.
 		TopText.SetActive(false);
@@ -68,18 +78,37 @@
 	public void SetPos(float x, float y)
 	{
 		transform.position = position = new Vector2(x, y);
+		hasBeenPlaced = true;
+		LayOutMainAndExtras();
+	}
+
+	/// <summary>
+	/// Stands Main on the floor for its present scale and lines Drawings and TopText up with it.
+	/// The block's own transform is not moved.
+	/// </summary>
+	private void LayOutMainAndExtras()
+	{
 		// Lifts Main localScale.y/200 above floorposition, using the scale that Initialize has
 		// set.
 		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
-		Bounds mainBounds;
-		mainBounds = mainSR.bounds;
+		// Read only now, since the bounds follow Main's position.
+		float centerY = GetMainCenterLocalY();
 		// Drawings gets Main's x scale over 200 on both axes, so an x scale of 200 gives 1 by 1.
 		Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x/200, goMain.transform.localScale.x/200);
-		// Drawings takes Main's local x and a y equal to the sprite's bound centre minus the
+		// Drawings takes Main's local x and a y equal to the sprite's local centre minus the
 		// Drawings scale just set: a centre of 2 and a scale of 1 give 1.
-		Drawings.transform.localPosition = new Vector2(goMain.transform.localPosition.x, mainBounds.center.y-Drawings.transform.localScale.y);
-		// TopText sits at x 0, at the height of the sprite's bound centre.
-		TopText.transform.localPosition = new Vector2 (0, mainBounds.center.y);
+		Drawings.transform.localPosition = new Vector2(goMain.transform.localPosition.x, centerY-Drawings.transform.localScale.y);
+		// TopText sits at x 0, at the height of the sprite's local centre.
+		TopText.transform.localPosition = new Vector2 (0, centerY);
+	}
+
+	/// <summary>
+	/// Height of the main sprite's centre in the block's own space. The renderer's bounds are in
+	/// world space, while Drawings and TopText are placed relative to the block.
+	/// </summary>
+	private float GetMainCenterLocalY()
+	{
+		return transform.InverseTransformPoint(mainSR.bounds.center).y;
 	}
 	
 	public Vector3 GetSize()
